A favorites folder has no dependable sequence. Every photo carries an order number, but a photo created without one gets 0, so several photos in a folder can share a place and nothing says which comes first. Moving one means each caller must invent the numbers for all the others.

We want a fixed sequence within a folder, even among equal numbers, a way to add a photo at the end, and a way to move a photo to a place or by some steps. Moves past either end stop there, other folders stay untouched, callers learn which photos got a new number, and moving a photo absent from the given items is refused.

The order of a photo is only a stored integer at the moment. The Order property reads Record.order and writes it back, and nothing around it gives the number a meaning relative to other photos. The shorter constructor passes 0 to the longer one, so every photo made that way starts with the same number. I know that FavoriteItems creates its items through that shorter constructor, so equal numbers are the normal state of a folder and not a rare accident.

Take a folder with id 3 that holds photos 10, 20 and 30, all created without an order. Each one returns 0 from Order. If a caller sorts by that number alone, the three tie and any arrangement of them is a correct result. If the user wants photo 30 first, writing 0 to its Order changes nothing, and any other non-negative number leaves it tied or puts it later. The caller has to renumber the neighbours to get the wanted result, and that work belongs with the item that owns the number.

So the first thing I need is a total ordering. I compare the folder id first, because an order number only means something inside one folder, then the order, then the key. The key identifies a photo within a folder, so two items compare as zero only if they agree on both order and key. That makes CompareByOrder repeatable: the same items give the same sequence however the list happens to be arranged beforehand.

For the last step FavoriteItemId gets a CompareTo of its own. The key's two parts are private to the struct, and exposing them just so the item can compare them seems worse than letting the key do it. It compares folderId before photoId, although the constructor takes the photo first, so that keys from one folder sit together. For two items in the same folder this comes down to the photo id, which means 10, 20, 30 for the example above.

I consider breaking ties by position in the incoming list instead. That would keep insertion order for photos that all hold 0, which is attractive, but it makes the sequence depend on how the list was last loaded, and nothing in the record preserves that. List.Sort is also not stable, so I would need to carry indexes around. The key is already in the record and never depends on the caller, so I prefer it.

I also think about making FavoriteItem itself comparable through the standard interface. Order can change at any time, and a type-wide default comparison built on a changeable value can surprise code that keeps sorted collections. A named comparison that is passed to Sort states the intent and leaves the class declaration as it is. The key is a different matter, since its two parts are set once in its constructor, and there the interface is a natural fit.

InOrder picks the items of one folder, sorts them and returns a fresh list. It does not touch the collection it receives, which matters because the caller probably passes a live collection that other code is holding. Filtering by folder there also means a caller can hand over everything it has. A photo in folder 4 is simply left out of a question about folder 3, and so it can never be renumbered by a move in folder 3.

Adding at the end needs a number, not a move, because the item does not exist yet. NextOrder returns 0 for an empty folder and otherwise one more than the last order. With the three photos at 0 it gives 1, and passing that to the longer constructor places the new photo after all of them. If the last order is already int.MaxValue, adding one would wrap to a large negative number and send the new photo to the front, so in that case the same value is returned and the key settles the tie.

The default of 0 in the shorter constructor stays. Existing creation depends on it, and changing it there would need the rest of the folder, which the constructor does not receive. The consequence is worth stating in its comment: such a photo ties with others at 0 and is placed by key. Once a folder has been renumbered, a photo added with the default can therefore land near the front. Whoever wants it last asks for the next order. Whether the current add path should switch to that is a separate decision, and it still has to be checked there.

A move takes the folder's sequence, lifts the item out, inserts it at the target and numbers everything from 0 upward. Moving photo 30 to position 0 gives 30, 10, 20. Photo 30 already holds 0 and keeps it, photo 10 goes to 1 and photo 20 goes to 2. This shows why the return value matters: the moved photo's own number does not change, while the two others do. MoveTo and MoveBy return precisely the items whose number differs afterwards, here 10 and 20.

I return that list because Save on the item throws NotSupportedException, so the item cannot persist its own new number. Whatever stores favorites does it from outside and needs to know which records to write. Returning nothing would push callers into writing the whole folder each time or comparing old and new numbers themselves. An empty result means nothing has to be written.

Targets outside the folder are clamped to the ends. A move-up command on the first photo is an ordinary user action, and MoveBy with -1 from index 0 ends at 0 again, which changes no number if the folder is already numbered from 0. MoveBy adds its step as a long, so even a step of int.MaxValue lands on the last place and does not overflow. Numbers with gaps are closed by any move: two photos at 5 and 9 become 0 and 1, and both are returned even when their sequence stays the same.

An item that is not among those passed in is a different case. There is no sensible place to move from, and quietly doing nothing would hide a caller's mistake, so it gets an ArgumentException. I look for the same instance and not an equal key. With a second object carrying the same key, the listed one would be renumbered while the item the caller holds kept its old number, and that would be harder to notice than a refusal. The check comes before any number is written, so a refused move leaves every order as it was.

Tests should pin the tie case first: photos 30, 10 and 20 in folder 3, all at 0, come back as 10, 20, 30 whatever the input order. Then the move of 30 to position 0 with resulting orders 0, 1, 2 and returned items 10 and 20, followed by a next order of 3. Further cases are steps past both ends, an empty folder giving 0, a photo from folder 4 that keeps its number, gaps that close, the int.MaxValue limit, and the refusal for an absent item. The record's fields keep their names and types throughout, so stored data should need no conversion.

@@ -4,8 +4,11 @@
  * plain ids from the same arguments, with order 0 unless given. FavoriteItemId is a value key
  * whose equality needs both parts to match and whose hash draws on both. Media and Folder are
  * plain references that callers set, and Save throws NotSupportedException.
+ * Within a folder, photos are sequenced by order and then by key. MoveTo and MoveBy renumber the
+ * folder from 0 and return the items whose order changed, for the caller to store.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -21,7 +24,7 @@
             public int mediaId;
             public int folderid;
         }
-        public struct FavoriteItemId
+        public struct FavoriteItemId : IComparable<FavoriteItemId>
         {
             private long photoId;
             private long folderId;
@@ -49,6 +52,15 @@
                 return !(p1 == p2);
             }
 
+            /// <summary>
+            /// Compares the folder first and then the photo, so keys of one folder sit together.
+            /// </summary>
+            public int CompareTo(FavoriteItemId other)
+            {
+                int result = folderId.CompareTo(other.folderId);
+                return result != 0 ? result : photoId.CompareTo(other.photoId);
+            }
+
             public override int GetHashCode()
             {
                 // Equal keys give equal hashes, since both parts feed the same formula.
@@ -66,6 +78,9 @@
         IMediaFolder folder;
         Favorite parent;
 
+        /// <summary>
+        /// Pass the result of NextOrder as the order to put a new photo last in its folder.
+        /// </summary>
         public FavoriteItem(Favorite parent, int foderId, int photoId, int order)
         {
             // The key takes the photo id first though the constructor takes the folder first:
@@ -75,7 +90,7 @@
         }
 
         /// <summary>
-        /// Order defaults to 0.
+        /// Order defaults to 0. Photos of a folder that share an order are sequenced by key.
         /// </summary>
         public FavoriteItem(Favorite parent, int foderId, int photoId)
             : this(parent, foderId, photoId, 0)
@@ -134,6 +149,10 @@
             get { return this.Record.mediaId; }
         }
 
+        /// <summary>
+        /// Place within the folder, lowest first. Values may repeat or leave gaps until a move
+        /// renumbers the folder.
+        /// </summary>
         public int Order
         {
             get { return Record.order; }
@@ -168,6 +187,104 @@
         }
         #endregion
 
+
+        #region Order within a folder
+
+        /// <summary>
+        /// Compares by folder, then order, then key; 0 means that order and key are both equal.
+        /// </summary>
+        public static int CompareByOrder(FavoriteItem x, FavoriteItem y)
+        {
+            int result = x.FolderId.CompareTo(y.FolderId);
+            if (result == 0)
+            {
+                result = x.Order.CompareTo(y.Order);
+            }
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Returns the items of one folder in sequence, as a new list.
+        /// </summary>
+        public static List<FavoriteItem> InOrder(IEnumerable<FavoriteItem> items, int folderId)
+        {
+            List<FavoriteItem> ordered = new List<FavoriteItem>();
+            foreach (FavoriteItem item in items)
+            {
+                if (item.FolderId == folderId)
+                {
+                    ordered.Add(item);
+                }
+            }
+            ordered.Sort(CompareByOrder);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the order that puts a new photo last in the folder, 0 if the folder is empty.
+        /// </summary>
+        public static int NextOrder(IEnumerable<FavoriteItem> items, int folderId)
+        {
+            List<FavoriteItem> ordered = InOrder(items, folderId);
+            if (ordered.Count == 0)
+            {
+                return 0;
+            }
+            int last = ordered[ordered.Count - 1].Order;
+            // At the limit the new photo shares the last order instead of wrapping to the front.
+            return last < int.MaxValue ? last + 1 : last;
+        }
+
+        /// <summary>
+        /// Moves this item to a zero-based position in its folder and returns the items whose
+        /// order changed. A position past either end means that end.
+        /// </summary>
+        public IList<FavoriteItem> MoveTo(IEnumerable<FavoriteItem> items, int position)
+        {
+            List<FavoriteItem> ordered = InOrder(items, FolderId);
+            return Rearrange(ordered, IndexIn(ordered), position);
+        }
+
+        /// <summary>
+        /// Like MoveTo, but relative: a negative step moves towards the front.
+        /// </summary>
+        public IList<FavoriteItem> MoveBy(IEnumerable<FavoriteItem> items, int step)
+        {
+            List<FavoriteItem> ordered = InOrder(items, FolderId);
+            int index = IndexIn(ordered);
+            return Rearrange(ordered, index, (long)index + step);
+        }
+
+        private int IndexIn(List<FavoriteItem> ordered)
+        {
+            int index = ordered.FindIndex(item => object.ReferenceEquals(item, this));
+            if (index < 0)
+            {
+                throw new ArgumentException("The item to move is not among the given items.", "items");
+            }
+            return index;
+        }
+
+        private static IList<FavoriteItem> Rearrange(List<FavoriteItem> ordered, int from, long to)
+        {
+            int target = (int)Math.Max(0L, Math.Min(to, (long)ordered.Count - 1));
+            FavoriteItem moved = ordered[from];
+            ordered.RemoveAt(from);
+            ordered.Insert(target, moved);
+
+            List<FavoriteItem> changed = new List<FavoriteItem>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Order != i)
+                {
+                    ordered[i].Order = i;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
+        #endregion
 
         #region IMobileItemSync 成员
 
